The simulator device dump does not give enough detail to diagnose a device. It shows only bare identifiers for the runtime and device type, and the missing device type prints as a misspelled "nulL". The launch daemon paths are never shown. From Xcode 7.3 on, nothing about which watch or companion a device is paired with appears at all. Whether the device is treated as supporting 32-bit apps is not shown either. The dump should report all of this, including the decoded runtime version. It must still complete when the device type or runtime is missing or the device family is unknown.

Dump is the diagnostic view of a SimDevice. Today it prints the runtime as just SimRuntime.Identifier and the device type as just DeviceType.Identifier. When the device type is null it prints the literal "nulL", a typo next to the correctly spelled "null" on the runtime line above it. It prints State, which is only the typed cast of the raw _State value. It never prints LaunchDaemonsPaths, although that property is bound right here. Inside the useDevicePair block it prints PairedDevice only when newDevicePairAPIs is false, that is for Xcode 7.0 up to but not including 7.3. From 7.3 on the dump says nothing about pairing, even though LookupWatchDevice and LookupContainerDevice in this same class can answer the question from the device set's AvailableDevicePairs.

This matters because several decisions in the hosting code rest on facts the dump does not show. Callers elsewhere check whether the product family is Watch and compare the runtime's OS version. LookupContainerDevice decides whether a device is its own container. Supports32Bits decides from the family and from SimRuntime.Version, compared against 720896. When someone dumps a device to find out why it behaved a certain way, those facts are what they need. The dump only shows identifier strings, and they have to infer the rest.

I want the runtime line to show the identifier together with the version decoded. The Supports32Bits comment says the sim runtime version is the minimum OS version, and the threshold 720896 is 0xB0000. That is probably major, minor and patch packed one byte each, so 720896 reads as 11.0.0. I print both the decoded form and the raw hex, so the dump stays useful even if a runtime packs its version differently. For example, a runtime with Version 720896 currently shows only its identifier. With the change it shows the identifier followed by "(version 11.0.0, 0xB0000)". A runtime with Version 656128 shows "(version 10.3.0, 0xA0300)".

The device type line should add the Name, ProductFamily and ProductFamilyId next to the identifier; ProductFamily and ProductFamilyId are the members Supports32Bits already reads and puts into HE0019. A null device type now prints "null", which fixes the typo. I put both formats into small static helpers, FormatRuntime and FormatDeviceType. Each handles null itself, so the Dump lines no longer repeat the null-conditional expression.

For State I print the raw _State value in parentheses beside the typed State. The State property casts without checking, so an unknown native value already comes through as a number. A known one shows only its enum name, and having both is what you want when comparing against the native side. The cost is one more message send, which does not matter in a dump.

LaunchDaemonsPaths goes right after DevicePath. The property returns whatever CFArray.StringArrayFromHandle gives, which is probably null when the native side returns nil, so I handle null explicitly. Otherwise I print the count and then each path on its own line, indented one step deeper. That matches how Environment is nested under the current indent.

Pairing is the part that needs the most care. I turn the bare if around the PairedDevice line into an if/else. The pre-7.3 branch keeps exactly the line it prints today. The 7.3-and-later branch calls a new DumpPairing helper. That helper cannot simply call LookupContainerDevice, because that method dereferences DeviceType.ProductFamilyId right away and would throw if the device type is null. So DumpPairing reads DeviceType once and prints "Pairing: unknown (no device type)" when it is missing. For a watch it prints CompanionDevice, the result of LookupContainerDevice. For anything else it prints PairedWatch, the result of LookupWatchDevice. I chose this split over calling both lookups because LookupContainerDevice returns this for any non-watch device, so printing it for an iPhone would only echo the device back. Both lookups fall back to SimDeviceSet.DefaultSet when DeviceSet is null. The dump says so with a short suffix, because otherwise a pairing found in the default set looks as if it came from the device's own set.

Each paired device is printed through a FormatDevice helper as descriptive name plus UDID string, or "none" when the lookup returns null. I keep the pre-7.3 PairedDevice line exactly as it is, printing an empty string for no pair, so anything that reads that older output is unaffected.

Supports32Bits is the last addition, printed once after the useDevicePair block regardless of Xcode version. Calling it directly would be a mistake. Its default branch throws HostingException HE0019 for any family other than Watch, TV, IPhone, IPad and IPod. It also dereferences DeviceType and, on the iPhone/iPad/iPod branch, SimRuntime. A dump must never abort halfway because a property it reports on is unhappy, so a DescribeSupports32Bits helper handles these cases. It reports "unknown (no device type)" when DeviceType is null, and "unknown (no runtime)" for the three iOS families when SimRuntime is null. Otherwise it calls the property and catches HostingException, turning HE0019 into "unknown (...)" with the exception's message. I deliberately catch only HostingException. Any other failure there is a real bug and should still surface.

As an example, take an iPhone simulator on a runtime whose Version is 720896. Today Dump shows its identifier, no launch daemons, no pairing line on Xcode 7.3 or later, and nothing about 32-bit. With the change it also shows the decoded version 11.0.0, the daemon paths, PairedWatch with the paired watch's name and UDID or "none", and "Supports32Bits: False". A watch with no companion in any available pair shows "CompanionDevice: none". It does not throw, because DumpPairing calls LookupContainerDevice without require, and that returns null for an unpaired watch instead of raising ML1221.

No public member changes shape. The new helpers are private, the typed State property and the lookup methods are untouched, and callers that boot, install, launch or look up devices see exactly what they see today. The only difference anyone notices is the text Dump writes to the console. That output is diagnostic and is probably not parsed anywhere. The comment at the top of Dump says the pairedDevice property is printed only for 7.x before 7.3, which is still true. I extend it to say that from 7.3 on the pairing comes from the device set's available pairs, so the comment describes the new branch.

One edge case around ordering: DumpPairing and DescribeSupports32Bits each read DeviceType again, and DescribeSupports32Bits also SimRuntime, instead of reusing the values Dump already printed. That means extra message sends, but each helper then stands on its own, and a dump is not a hot path. The Version decoding assumes an integral type, which the comparison against 720896 in Supports32Bits implies. The shift and mask operators work the same whether it is signed or unsigned, 32 or 64 bits.

A test should pin down a few things. Dump of a device whose device type is null completes and prints "null" rather than "nulL", reports pairing and Supports32Bits as unknown, and throws nothing. A device with an unrecognised product family prints "Supports32Bits: unknown" followed by the HE0019 text instead of propagating the exception. A runtime with Version 720896 renders as "11.0.0, 0xB0000". On Xcode 7.3 or later, a watch paired in the default set shows its companion with the default-set note, and an unpaired non-watch shows "PairedWatch: none".

@@ -20,34 +20,47 @@
 		public void Dump (string indent)
 		{
 			// Pairing details exist only from Xcode 7 onward. The separate pairedDevice property
-			// is printed only for 7.x before 7.3.
+			// is printed only for 7.x before 7.3; from 7.3 on the pairing is looked up in the
+			// device set's available pairs instead.
 			var useDevicePair = XcodeLocator.XcodeVersion.Major >= 7;
 			var newDevicePairAPIs = XcodeLocator.XcodeVersion >= new Version (7, 3);
 
 			Console.WriteLine (indent + "SimDevice: {0}", this);
 			indent += "    ";
 			Console.WriteLine (indent + "UDID: {0}", UDID);
-			Console.WriteLine (indent + "SimRuntime: {0}", (SimRuntime == null ? "null" : SimRuntime.Identifier));
-			Console.WriteLine (indent + "DeviceType: {0}", (DeviceType == null ? "nulL" : DeviceType.Identifier));
+			Console.WriteLine (indent + "SimRuntime: {0}", FormatRuntime (SimRuntime));
+			Console.WriteLine (indent + "DeviceType: {0}", FormatDeviceType (DeviceType));
 			Console.WriteLine (indent + "DeviceSet: {0}", (DeviceSet == null ? "null" : DeviceSet.SetPath));
 			Console.WriteLine (indent + "Available: {0}", Available);
 			Console.WriteLine (indent + "Name: {0}", Name);
-			Console.WriteLine (indent + "State: {0}", State);
+			Console.WriteLine (indent + "State: {0} (raw value {1})", State, _State);
 			Console.WriteLine (indent + "StateString: {0}", StateString);
 			Console.WriteLine (indent + "MemoryWarningFilePath: {0}", MemoryWarningFilePath);
 			Console.WriteLine (indent + "LogPath: {0}", LogPath);
 			Console.WriteLine (indent + "DataPath: {0}", DataPath);
 			Console.WriteLine (indent + "DevicePath: {0}", DevicePath);
+			var launchDaemonsPaths = LaunchDaemonsPaths;
+			if (launchDaemonsPaths == null) {
+				Console.WriteLine (indent + "LaunchDaemonsPaths: null");
+			} else {
+				Console.WriteLine (indent + "LaunchDaemonsPaths: {0} path(s)", launchDaemonsPaths.Length);
+				foreach (var path in launchDaemonsPaths)
+					Console.WriteLine (indent + "    {0}", path);
+			}
 			// The integer overload measures depth as indent.Length, so the environment lines up
 			// with the text printed above it. A null environment prints as "null".
 			Environment.Dump ("Environment", indent.Length);
 			Console.WriteLine (indent + "DescriptiveName: {0}", DescriptiveName);
 			if (useDevicePair) {
-				if (!newDevicePairAPIs)
+				if (!newDevicePairAPIs) {
 					Console.WriteLine (indent + "PairedDevice: {0}", PairedDevice == null ? "" : PairedDevice.UDID.AsString ());
+				} else {
+					DumpPairing (indent);
+				}
 				Console.WriteLine (indent + "DeviceTypeIdentifier: {0}", DeviceTypeIdentifier);
 				Console.WriteLine (indent + "RuntimeIdentifier: {0}", RuntimeIdentifier);
 			}
+			Console.WriteLine (indent + "Supports32Bits: {0}", DescribeSupports32Bits ());
 		}
 
 		internal DTXConnection GetPrimaryInstrumentsServer ()
@@ -124,6 +137,65 @@
 			// The raw native value is cast without checking, so a number with no DeviceState
 			// member still comes through unchanged.
 			get { return (DeviceState) _State; }
+		}
+
+		static string FormatRuntime (SimRuntime runtime)
+		{
+			if (runtime == null)
+				return "null";
+			// The version packs major, minor and patch one byte each (720896 is 0xB0000, 11.0.0),
+			// the same value Supports32Bits compares against. The raw value is shown as well.
+			var version = runtime.Version;
+			return string.Format ("{0} (version {1}.{2}.{3}, 0x{4:X})", runtime.Identifier, version >> 16, (version >> 8) & 0xFF, version & 0xFF, version);
+		}
+
+		static string FormatDeviceType (SimDeviceType type)
+		{
+			if (type == null)
+				return "null";
+			return string.Format ("{0} ({1}, product family {2} = {3})", type.Identifier, type.Name, type.ProductFamily, type.ProductFamilyId);
+		}
+
+		static string FormatDevice (SimDevice device)
+		{
+			if (device == null)
+				return "none";
+			return string.Format ("{0} ({1})", device.DescriptiveName, device.UDID.AsString ());
+		}
+
+		void DumpPairing (string indent)
+		{
+			// LookupContainerDevice dereferences DeviceType, so without one the family cannot be
+			// told and the pairing is not looked up.
+			var type = DeviceType;
+			if (type == null) {
+				Console.WriteLine (indent + "Pairing: unknown (no device type)");
+				return;
+			}
+			// Both lookups fall back to the default set when the device has no set of its own.
+			var source = DeviceSet == null ? " (looked up in the default set)" : "";
+			if (type.ProductFamilyId == AppleDeviceFamily.Watch) {
+				Console.WriteLine (indent + "CompanionDevice: {0}{1}", FormatDevice (LookupContainerDevice ()), source);
+			} else {
+				Console.WriteLine (indent + "PairedWatch: {0}{1}", FormatDevice (LookupWatchDevice ()), source);
+			}
+		}
+
+		string DescribeSupports32Bits ()
+		{
+			// Supports32Bits needs a device type, needs a runtime for the iOS families and throws
+			// HE0019 for a family it does not know. The dump reports these cases instead of failing.
+			var type = DeviceType;
+			if (type == null)
+				return "unknown (no device type)";
+			var family = type.ProductFamilyId;
+			if (SimRuntime == null && (family == AppleDeviceFamily.IPhone || family == AppleDeviceFamily.IPad || family == AppleDeviceFamily.IPod))
+				return "unknown (no runtime)";
+			try {
+				return Supports32Bits.ToString ();
+			} catch (HostingException ex) {
+				return "unknown (" + ex.Message + ")";
+			}
 		}
 
 		#region IDevice
